When a user pins or unpins a directory with this control, the new state is saved to the shared settings and the control's own icon changes, but the page hosting it hears nothing. A list of pinned directories elsewhere on the page has no cue to refresh and can go stale. Please let hosts subscribe to an event named PinnedStatusChanged on the control. It should say which directory id was toggled and whether it ended up pinned, and arrive only once the change has been saved. Icons, stored settings and existing calls should behave as before.

The toggle method does everything a user expects of the control itself. It fetches the settings, removes the id from the pinned array or appends it, sets the icon, writes the array back to the settings object and awaits the save. After that await the method simply ends. The only outward sign of the change is the icon on this one control, and the Task it returns carries no result.

That is a gap because the pinned ids live in shared settings, so other parts of the interface probably draw from the same array. Code that awaits the method directly at least knows that some toggle has finished. When the user clicks the button, though, the await happens inside a private async void handler, and the host never receives that Task. Its remaining choices are to poll the settings or to guess from pointer events, and neither is reasonable for a small reusable control.

I want an ordinary .NET event on the control, raised from the toggle method and not from the click handler. The click already goes through that method, so one raise covers both the user's click and a programmatic call. Raising it in the handler would leave programmatic toggles silent, and raising it in both places would announce a click twice.

Another route is to raise it wherever the icon is set, since the icon already reflects the state. I reject that. The callback that runs when the directory id property changes also sets the icon, after merely reading the settings, so hosts would get a change notice each time a node is loaded or rebound. A host that rebuilds its tree in response could then trigger itself again. The event should mean that the user's pins changed, not that a picture was drawn. A bindable pinned property has a similar problem, and it would make the control hold state that the header comment says it does not keep.

Timing matters most here. Today the icon is set before the save is awaited, and I keep it that way so the click still feels immediate. The event has to come after the save, because the obvious thing for a handler to do is read the settings again and redraw a list. If it fired alongside the icon, that read could race the write. It also follows that if the save throws, the exception leaves the method before the event is reached, so nobody is told about a change that was not stored.

The arguments carry two values: the id that was toggled and the resulting state. The id looks redundant, since the sender has a directory id property, but the method accepts any id as its parameter, and the control's property can also be reassigned while the save is in flight. Reporting the parameter keeps the notice tied to the entry that was really changed. The state spares each handler a second settings lookup just to learn the direction.

To report the state after the save, the method has to remember which branch it took. At present that is known only inside the if and else blocks. I hold the negated result of Remove in a local and use it for the append, the icon and the event, so the three cannot disagree. With stored ids a and b, toggling a currently removes it, shows the unpinned icon and saves an array holding only b. Under the new code the same things happen, and then the event reports a with a pinned value of false. Toggling c currently saves a, b, c and shows the pinned icon; the new code does the same and then reports c with true.

One corner deserves an honest description. Remove takes out only the first occurrence, so if the array somehow holds a twice, toggling a leaves one copy behind while the icon shows unpinned. The event reports false in that case too, matching the icon. Changing how duplicates are handled would alter what gets stored, which is a separate decision, so I only word the documentation of that value so that it claims no more than it should.

With no subscribers the null-conditional invoke does nothing, so existing hosts see the same icons and the same saved array. The toggle's signature and return type stay as they are, as does the parameterless constructor. A handler that throws will surface its exception through the toggle's Task, or through the async void click handler, but by then the save has completed. The header comment should mention the event as well, since it summarises what the control does on a click.

A test should pin down the order and the payload: toggling an absent id raises exactly one event, with that id and true, after the save has finished, and toggling it again raises one with false. A failing save should raise none, and setting the directory id alone should raise none. It is also worth passing an id different from the control's own property and checking that the argument carries the passed one.

@@ -3,7 +3,8 @@
  * it. Setting DirectoryId fires a property-changed callback that reads the settings and shows one
  * of three icons. The button click toggles that id in the settings' pinned-id array and saves it
  * back. Each read or toggle fetches the settings again through CommonSettingsService, so the
- * control keeps no pinned state of its own.
+ * control keeps no pinned state of its own. Once a toggle has been saved, PinnedStatusChanged
+ * tells the host which id was toggled and whether it is now pinned.
  */
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -47,6 +48,12 @@
                     ctrl.SetIcon(favorated, false); 
                 })));
 
+    /// <summary>
+    /// Raised after a toggle has been saved, whether it came from the button or from a direct call
+    /// to TogglePinnedStatusForDirectory. Merely showing a directory's status does not raise it.
+    /// </summary>
+    public event EventHandler<PinnedStatusChangedEventArgs>? PinnedStatusChanged;
+
     public FavorateTreeNode()
     {
         InitializeComponent();
@@ -61,6 +68,10 @@
         return settings.PinnedDirectoryIds is not null && settings.PinnedDirectoryIds.Length > 0 && settings.PinnedDirectoryIds.Contains(directoryId); 
     }
 
+    /// <summary>
+    /// Pins the id if it is absent and unpins it otherwise, saves the settings, and then raises
+    /// PinnedStatusChanged. If the save throws, the event is not raised.
+    /// </summary>
     public async Task TogglePinnedStatusForDirectory(string directoryId)
     {
         var settings = await CommonSettingsService.GetAsync(); 
@@ -70,18 +81,19 @@
         // Remove returns true only if the id was present, and then removes just its first
         // occurrence. For example, toggling "a" on ["a","b"] gives ["b"] and shows the unpinned
         // icon, while toggling "c" gives ["a","b","c"] and shows the pinned icon.
-        if (!list.Remove(directoryId))
+        var isPinned = !list.Remove(directoryId);
+        if (isPinned)
         {
             list.Add(directoryId);
-            SetIcon(true, false);
         }
-        else
-        {
-            SetIcon(false, false); 
-        }
+        SetIcon(isPinned, false);
         // The whole array is replaced on the settings object before it is saved.
         settings.PinnedDirectoryIds = list.ToArray();
         await CommonSettingsService.SaveAsync(settings); 
+        // Raised only after the save, so a handler that reads the settings again does not race
+        // the write. The parameter is reported rather than DirectoryId, which may be a different
+        // id or may have been reassigned during the await.
+        PinnedStatusChanged?.Invoke(this, new PinnedStatusChangedEventArgs(directoryId, isPinned));
     }
 
     /// <summary>
@@ -124,3 +136,26 @@
         await TogglePinnedStatusForDirectory(DirectoryId); 
     }
 }
+
+/// <summary>
+/// Describes one pin or unpin that has already been saved to the shared settings.
+/// </summary>
+public sealed class PinnedStatusChangedEventArgs : EventArgs
+{
+    public PinnedStatusChangedEventArgs(string directoryId, bool isPinned)
+    {
+        DirectoryId = directoryId;
+        IsPinned = isPinned;
+    }
+
+    /// <summary>
+    /// The id that was toggled, which is not necessarily the control's current DirectoryId.
+    /// </summary>
+    public string DirectoryId { get; }
+
+    /// <summary>
+    /// True when the toggle added the id, false when it removed an occurrence of it. This matches
+    /// the icon that the toggle shows.
+    /// </summary>
+    public bool IsPinned { get; }
+}
